RaiseModelChangedEvent gives its slot variable two special meanings: -1 for memory types that raise nothing, and int.MaxValue for every slot. Both have to be decoded again after the switch, so the outcome for a memory type can't be read from its own case. Make each case's outcome readable in one place, while every memory type keeps raising exactly the notifications it raises today, in the same order.

RaiseModelChangedEvent does its work in two passes. The switch turns the memory type into a number, and nested conditions below it turn that number back into a decision. The variable memorySlot therefore carries three kinds of information: a real slot, -1 for a memory type the switch does not list, and int.MaxValue for all slots. Two comments exist only to explain the special numbers, and one of them has to promise that int.MaxValue never reaches OnModelChanged. That promise rests on an equality check sitting inside a greater-than check, not on the shape of the code.

The cause is that the switch knows the answer but postpones it. When control is in the TK_MEMDEF_ALL case, it is already settled that slots 0 to 3 must be notified, so the four calls can sit there and be followed by a return. Likewise, an unlisted memory type is settled as soon as no case matches, so a default branch that returns says so directly. What remains after the switch is the ordinary situation of one real slot and one call, with no condition around it.

I considered having every case call OnModelChanged itself and dropping the variable altogether. That would work too, but it touches the single-slot cases, which have nothing wrong with them: they map a memory type to a slot, and one shared call afterwards suits that. I also leave the four calls written out instead of folding them into a loop, since they are short and show the order plainly. With memorySlot declared without a value, the compiler gains a useful role: a later case that breaks without choosing a slot fails to build, where today it would silently keep -1 and notify nobody.

Take TK_MEMDEF_ALL. At present memorySlot becomes int.MaxValue, passes the > -1 test, matches the equality test, and OnModelChanged runs with 0, 1, 2 and 3 before the method returns. Afterwards the case makes the same four calls in the same order and returns. TK_MEMDEF_ALL_APPLY_MODIFIERS shares that case and behaves identically. For a memory type with no case, memorySlot stays at -1 today, the outer condition is false and nothing is raised; afterwards the default branch returns, again with nothing raised. A case that picks slot 2 still ends in a single OnModelChanged(2).

The method is private and its signature stays, so callers have nothing to adapt. The existing tests already send TK_PARAM_MPO for TK_MEMDEF_ALL and TK_PARAM_GAIN for TK_MEMDEF_TEMP1 and FileAdj, the last probably being the unlisted case. What they should pin down is the exact sequence 0, 1, 2, 3 for both "all" types, one call for a single-slot type, and none for an unlisted one. It is worth checking that TK_MEMDEF_ALL_APPLY_MODIFIERS is covered as well, because it depends on sharing the case label.

@@ -117,9 +117,7 @@
         /// </summary>
         private void RaiseModelChangedEvent(MemoryTypeID memoryTypeID)
         {
-            // -1 marks memory types not listed in the switch, and these raise no notification at
-            // all.
-            int memorySlot = -1;
+            int memorySlot;
 
             switch (memoryTypeID)
             {
@@ -141,16 +139,6 @@
                     break;
                 case MemoryTypeID.TK_MEMDEF_ALL:
                 case MemoryTypeID.TK_MEMDEF_ALL_APPLY_MODIFIERS:
-                    // int.MaxValue is only a marker meaning every slot; it is never passed to
-                    // OnModelChanged itself.
-                    memorySlot = int.MaxValue;
-                    break;
-            }
-
-            if (memorySlot > -1)
-            {
-                if (memorySlot == int.MaxValue)
-                {
                     // Both "all" memory types notify slots 0, 1, 2 and 3 in that order, with one
                     // call for each slot.
                     OnModelChanged(0);
@@ -158,9 +146,12 @@
                     OnModelChanged(2);
                     OnModelChanged(3);
                     return;
-                }
-                OnModelChanged(memorySlot);
-            }
+                default:
+                    // Memory types not listed above raise no notification at all.
+                    return;
+            }
+
+            OnModelChanged(memorySlot);
         }
 
         #endregion
